Inviting friends into a chat is slow. Today the only way to move someone between the "online" and "selected" lists is to select rows and then click one of the arrow buttons between them. Users expect to double-click a friend in the left list to add them and double-click an entry in the right list to take it back out. Please support double-clicking in both lists. Duplicates must still be prevented, and the arrow buttons and the OK/Cancel behaviour must stay exactly as they are.

Right now the dialog has two paths for changing the selection, and both go through the arrow buttons. btAdd_Click walks every row of listOnline. For each selected row whose ID, held in sub-item 1, passes CheckExist, it appends a new row to listSelected. btSub_Click walks listSelected backwards and removes the selected rows. Neither list has a mouse handler of its own. A double-click on a row only changes the selection and then does nothing. That is the gap: the quickest gesture a user will try does nothing, and they have to move the mouse to the small arrow buttons for every change.

What I want is for a double-click on a row in listOnline to add that one user, with the same duplicate check the right arrow uses. A double-click on a row in listSelected should remove that one entry. Both lists use FullRowSelect in Details view. Looking up the row under the pointer with GetItemAt at the mouse coordinates therefore gives the clicked row, and it returns null when the click lands on empty space below the last row.

I could have wired the plain DoubleClick event and then acted on SelectedItems. That couples the action to whatever the selection happens to be, which can include several rows if the user shift-clicked earlier. A double-click should affect only the row under the pointer. MouseDoubleClick carries the coordinates, so I use that instead. MouseEventHandler and MouseEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

The add logic must not be written twice. The copy in btAdd_Click tracks a running count and writes the ID through listSelected.Items[count++]. That works, but it depends on the rows being appended in order, and it would be awkward to repeat in a single-row handler. ListView.Items.Add(string) returns the new ListViewItem, so a small helper can take one source row, run CheckExist on its sub-item 1 text, add the row, and attach the ID to the returned item directly. btAdd_Click then loops over the selected rows and calls the helper, and the double-click handler calls it for the one row under the pointer. The button behaves exactly as before: the same rows are chosen, in the same order, with the same check. The comment about indices continuing from the current count no longer describes anything, so the comment moves to the helper and now says where the ID goes and that existing IDs are skipped.

Removal needs no helper. The double-click handler on listSelected calls Remove on the item it found. btSub_Click stays untouched, because its backwards loop is still the right way to delete several selected rows at once.

Here is an example. listOnline holds A with ID a and B with ID b, and listSelected is empty. Today, a double-click on A's row selects A and nothing else happens, so listSelected stays empty. With the change, the same double-click adds a row with text A and sub-item a. A second double-click on A finds a in listSelected, CheckExist returns false, and the list still holds one row. If B had been selected earlier with a click, a double-click on A still adds only A, because the handler ignores the selection and uses the row under the pointer. A double-click on A's row in listSelected then removes it and leaves the list empty.

For edge cases, a double-click on the blank area of either list gives null from GetItemAt, and the handler does nothing. A double-click on a friend who is already in the chat still adds them to listSelected, just as the right arrow would. btOK_Click already skips IDs found in the chat's listNames, so the invite result does not change. The event wiring goes into InitializeComponent next to the other properties of each list, in the same style as the existing Click wiring for the buttons.

Callers are unaffected. ChatDlg constructs the dialog with itself as the parent and then calls Initialized, and the tests do the same. Neither the constructor nor Initialized changes, and the new handlers are private. The file's header comment says that the arrow buttons are the way to move entries, so I extend that sentence to mention double-clicking. Otherwise the comment would be incomplete.

A test should pin down four cases. A double-click on an online row adds exactly one row, whose sub-item 1 equals the source row's ID. Repeating it adds nothing. A double-click on a selected row removes it. The right arrow still produces the same rows in the same order when several rows are selected. Raising MouseDoubleClick from a test probably means calling the handler through the form or simulating the event at a known row position. The helper route is easier to pin down through btAdd_Click, which goes through the same code.

I considered making Enter or Delete act on the lists as well. Keyboard handling is a separate request, and it would also interact with the dialog's OK button. I leave it out so that this change stays limited to the double-click gesture and the small refactor it needs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick online friends and invite them into an existing chat window. Initialized
  * copies online users from the chat's owner's tree into the left list. The arrow buttons move
- * entries into and out of the right list, with no duplicate IDs allowed. OK passes the names and
+ * entries into and out of the right list, with no duplicate IDs allowed, and double-clicking a
+ * row in either list moves just that row the same way. OK passes the names and
  * IDs that are not already in the chat to ChatDlg.InviteUser as two comma-joined strings.
  */
 namespace RenroTo
@@ -41,16 +42,24 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // New rows are appended, so their indices continue from the current count. The user ID
-            // goes into sub-item 1, which has no visible column in the one-column selected list.
-            int count = this.listSelected.Items.Count;
             for (int i = 0; i < this.listOnline.Items.Count; i++)
             {
-                if (this.listOnline.Items[i].Selected && this.CheckExist(this.listOnline.Items[i].SubItems[1].Text))
-                {
-                    this.listSelected.Items.Add(this.listOnline.Items[i].Text);
-                    this.listSelected.Items[count++].SubItems.Add(this.listOnline.Items[i].SubItems[1].Text);
-                }
+                if (this.listOnline.Items[i].Selected)
+                {
+                    this.AddUser(this.listOnline.Items[i]);
+                }
+            }
+        }
+
+        private void AddUser(ListViewItem item)
+        {
+            // Copies one online row into the selected list unless its ID is already there. The
+            // user ID goes into sub-item 1, which has no visible column in the one-column
+            // selected list.
+            if (this.CheckExist(item.SubItems[1].Text))
+            {
+                ListViewItem added = this.listSelected.Items.Add(item.Text);
+                added.SubItems.Add(item.SubItems[1].Text);
             }
         }
 
@@ -186,6 +195,7 @@
             this.listOnline.TabIndex = 3;
             this.listOnline.UseCompatibleStateImageBehavior = false;
             this.listOnline.View = View.Details;
+            this.listOnline.MouseDoubleClick += new MouseEventHandler(this.listOnline_MouseDoubleClick);
             this.userName.Text = "이름";
             this.userName.Width = 100;
             this.userId.Text = "아이디";
@@ -200,6 +210,7 @@
             this.listSelected.TabIndex = 3;
             this.listSelected.UseCompatibleStateImageBehavior = false;
             this.listSelected.View = View.Details;
+            this.listSelected.MouseDoubleClick += new MouseEventHandler(this.listSelected_MouseDoubleClick);
             this.addName.Text = "이름";
             this.addName.Width = 0x71;
             this.btCancel.Font = new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
@@ -293,5 +304,26 @@
                 }
             }
         }
+
+        private void listOnline_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Adds only the row under the pointer, with the same duplicate check as the right
+            // arrow. A double-click on empty space below the rows does nothing.
+            ListViewItem item = this.listOnline.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                this.AddUser(item);
+            }
+        }
+
+        private void listSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Removes only the row under the pointer, leaving other selected rows in place.
+            ListViewItem item = this.listSelected.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                item.Remove();
+            }
+        }
     }
 }
